The thumbnails window drifts away from its proper size after hovering. The extra room for the scrollbar is added and removed on the strength of whether the toolbar is showing, not whether that room is in the size. If the host is given a new size after the pointer leaves but before the toolbar hides, the hide still takes the room away, leaving the strip too small until the next resize. Hovering must add the room at most once, and leaving must remove only what was added, from the side that received it.

The scrollbar padding is a temporary allowance of 12 units that the host gets while the window is hovered. The present code never records whether that allowance is part of the current size. It infers it from two other facts, the isScrollbarVisible flag and the toolbar's visibility, and those can disagree with the size actually stored in ControlHostContainer.

The weak spot is the time between the pointer leaving and the delayed hide. In that period the toolbar is still visible, but IsMouseOver is already false. SetSize overwrites ControlHostContainer.Width and ControlHostContainer.Height with plain values and then calls UpdateScrollbarStatus only if the window is hovered. A SetSize call in that period therefore leaves a host with no padding and a visible toolbar.

When the delayed check then runs, it sees isScrollbarVisible true and the toolbar visible, and calls UpdateScrollbarStatus(false, true). The forceShrink argument makes size equal to minus ScrollbarPadding unconditionally. Nothing asks whether those 12 units were ever there, so they come off the real content.

With numbers: take the horizontal layout with the scrollbar flagged and a host that SetSize has just made 160 high while the pointer is outside. The hide brings it to 148. The next enter finds the toolbar hidden and adds 12, so the hovered height is 160 instead of 172, and the next leave gives 148 again. The error persists through every hover cycle until something sets the size afresh. With the new lines the same sequence is 160 after the hide, 172 on enter and 160 after the following hide.

Coming back before the hide is wrong too. Window_MouseEnter adds padding only when the toolbar is hidden, and here it is still visible, so the host stays at 160 while hovered and the scrollbar gets no room. The later hide then takes it to 148. Under the new lines the enter raises it to 172, because the record says nothing is applied, and the hide returns it to 160.

There is an opposite risk. SetSize pads whenever IsMouseOver is true, without looking at the toolbar. If it runs hovered while the toolbar is still hidden, 160 becomes 172, and an enter event after that makes it 184, which a leave only brings back to 172. WPF normally updates IsMouseOver and raises the enter event close together, so this ordering is probably rare, but the code should not depend on it. UpdateThumbnailsLength can pad in the same hovered-with-hidden-toolbar state, with the same consequence.

The remedy I prefer is to store the fact the code is guessing at. A Size field, appliedScrollbarPadding, holds how many units of padding are in the container's width and height right now. UpdateScrollbarStatus works out the padding it wants for the current layout, subtracts what is already applied, and changes the container by the difference. Calling it twice with the same argument then does nothing the second time, and asking for no padding removes exactly what was recorded.

A smaller remedy would be to make SetSize pad whenever the toolbar is visible, so that the later shrink has something to take away. That covers the main sequence, but it leaves three callers still obliged to keep toolbar visibility and size in step by convention, and it does nothing for double padding. A plain boolean would be closer, but it would not say which side was widened.

The side matters because UpdateScrollbarStatus picks the axis from currentThumbnailsLayout at the time of the call. If the horizontal layout has added 12 to the height and the layout becomes vertical before the hide, the present code takes 12 off the width and leaves the height padded. A resize probably follows a layout change and hides this, but I would have to check when it arrives. Keeping width and height separately makes the removal correct whichever comes first.

SetSize has to clear the record at the point where it assigns the container's dimensions, since the assigned values contain no padding. The hover check below it then adds the allowance once if it is wanted. I keep that check on IsMouseOver alone: a resize with the pointer outside gives the plain size at once, even if the toolbar lingers a little longer, and the hide finds nothing to remove.

The present method skips a positive change that is larger than the container's actual size, which probably protects against padding something not laid out yet. I keep that rule per axis, but the skipped change must not enter the record. So I set the change to zero first and then use the same value for both the container and the record. The recorded values can never go negative, because each ends up as either the wanted padding or its previous value, so constructing the Size is safe.

With that in place the callers become simple. The enter handler passes isScrollbarVisible, the delayed hide passes false, and UpdateThumbnailsLength passes the flag whenever the window is hovered. None of them needs the toolbar test any longer, and forceShrink has no remaining purpose; since the method is private, its signature can change freely. The comments that explain the toolbar test and the forced shrink have to change with them.

Ordinary hovering keeps its result. A scrollable horizontal strip of 160 goes to 172 on enter and back to 160 on the delayed hide, and a strip without overflow gets no padding in either direction. The lines that copy the container's size to the ControlHost still run after every call, so the host continues to follow the container.

A test should drive the window on a UI thread and check the container's dimensions. The main case is enter, leave, SetSize before the hide, then wait for the hide: the height should equal the requested one, and another full hover cycle should go up by 12 and return. I would add a case that re-enters before the hide, one that calls UpdateThumbnailsLength repeatedly while hovered and expects a single allowance, and one that changes layout between padding and hiding, where each side must return to its unpadded value.

@@ -86,6 +86,13 @@
         /// decides whether hovering adds the scrollbar padding.
         /// </summary>
         private bool isScrollbarVisible;
+
+        /// <summary>
+        /// Scrollbar padding currently included in the width and height of ControlHostContainer.
+        /// Only this amount may be taken away again, whatever the toolbar or the layout looks like
+        /// by then.
+        /// </summary>
+        private Size appliedScrollbarPadding = new Size(0, 0);
         
         /// <summary>
         /// Restarted on every enter and leave, so a delayed hide can tell whether a newer hover
@@ -281,6 +288,8 @@
 
             ControlHostContainer.Width = newWidth;
             ControlHostContainer.Height = newHeight;
+            // The sizes assigned above contain no padding, so whatever was applied before is gone.
+            appliedScrollbarPadding = new Size(0, 0);
             
             if (host != null)
             {
@@ -288,8 +297,8 @@
                 host.Height = newHeight;
             }
 
-            // The padding is applied only while hovered, because the mouse-leave handler removes
-            // it and the enter handler adds it.
+            // The padding is added back only while hovered. Otherwise the plain size stays, the
+            // next enter adds the padding and a pending hide finds nothing to remove.
             if (this.IsMouseOver) {
                 UpdateScrollbarStatus(isScrollbarVisible);
             } 
@@ -446,11 +455,8 @@
             // elapsed-time check.
             stopwatch.Restart();
             LiveRoom_SetDetachedBordersVisibility(true);
-            // The padding is added only when the toolbar is hidden, so it is never applied twice.
-            if (isScrollbarVisible && Toolbar.Visibility == Visibility.Hidden)
-            {
-                UpdateScrollbarStatus(true);
-            }
+            // Padding that is still applied from an earlier hover is kept and not added again.
+            UpdateScrollbarStatus(isScrollbarVisible);
 
             var color = (Color) ColorConverter.ConvertFromString("#424242");
             Container.BorderBrush = new SolidColorBrush(color);
@@ -475,11 +481,9 @@
                     if (!this.IsMouseOver && (stopwatch.ElapsedMilliseconds >= DelayTime))
                     {
                         LiveRoom_SetDetachedBordersVisibility(false);
-                        if (isScrollbarVisible && Toolbar.Visibility == Visibility.Visible)
-                        {
-                            // forceShrink removes the 12 units rather than adding nothing.
-                            UpdateScrollbarStatus(false, true);
-                        }
+                        // Removes only padding that is really applied; a host resized since the
+                        // pointer left has none and keeps its size.
+                        UpdateScrollbarStatus(false);
                         // A fully transparent brush hides the border without changing its
                         // thickness.
                         Container.BorderBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
@@ -543,36 +547,50 @@
         }
         
         /// <summary>
-        /// Adds 12, 0 or, with forceShrink, -12 units to the host: on the height in horizontal
-        /// layout and on the width in vertical and grid layouts. The host then copies the
-        /// container's size.
-        /// </summary>
-        private void UpdateScrollbarStatus(bool isShown, bool forceShrink = false)
-        {
-            double widthChange = 0;
-            double heightChange = 0;
-
-            double size = isShown ? ScrollbarPadding : 0;
-            if (forceShrink)
-            {
-                size = -ScrollbarPadding;
-            }
-
-            if (currentThumbnailsLayout == ThumbnailsLayout.Horizontal)
-            {
-                heightChange = size;
-            } else if (currentThumbnailsLayout == ThumbnailsLayout.Vertical)
-            {
-                widthChange = size;
-            } else if (currentThumbnailsLayout == ThumbnailsLayout.Grid)
-            {
-                widthChange = size;
-            }
-            
+        /// Brings the padding included in the container's size to 12 units when shown and to 0
+        /// otherwise: on the height in horizontal layout and on the width in vertical and grid
+        /// layouts. Only the difference to the padding already applied is added or removed, so
+        /// repeated calls do not accumulate. The host then copies the container's size.
+        /// </summary>
+        private void UpdateScrollbarStatus(bool isShown)
+        {
+            double targetWidthPadding = 0;
+            double targetHeightPadding = 0;
+
+            if (isShown)
+            {
+                if (currentThumbnailsLayout == ThumbnailsLayout.Horizontal)
+                {
+                    targetHeightPadding = ScrollbarPadding;
+                }
+                else
+                {
+                    targetWidthPadding = ScrollbarPadding;
+                }
+            }
+
+            // Padding applied under another layout sits on the other axis; its target is 0 here, so
+            // it is removed from the side that received it.
+            double widthChange = targetWidthPadding - appliedScrollbarPadding.Width;
+            double heightChange = targetHeightPadding - appliedScrollbarPadding.Height;
+
             // A change is skipped if it exceeds the current actual size; -12 always passes, while
             // +12 needs at least 12 units already laid out.
-            ControlHostContainer.Height += heightChange <= ControlHostContainer.ActualHeight ? heightChange : 0;
-            ControlHostContainer.Width += widthChange <= ControlHostContainer.ActualWidth ? widthChange : 0;
+            if (widthChange > ControlHostContainer.ActualWidth)
+            {
+                widthChange = 0;
+            }
+            if (heightChange > ControlHostContainer.ActualHeight)
+            {
+                heightChange = 0;
+            }
+
+            ControlHostContainer.Height += heightChange;
+            ControlHostContainer.Width += widthChange;
+            // A skipped change is not recorded, so a later call can still apply it.
+            appliedScrollbarPadding = new Size(
+                appliedScrollbarPadding.Width + widthChange,
+                appliedScrollbarPadding.Height + heightChange);
             
             ControlHost host = ControlHostContainer.Child as ControlHost;
             if (host != null)
@@ -693,8 +711,8 @@
         }
 
         /// <summary>
-        /// Re-applies the grid border and, if the window is hovered with its toolbar hidden, adds
-        /// the scrollbar padding.
+        /// Re-applies the grid border and, if the window is hovered, makes sure the scrollbar
+        /// padding matches the scrollbar's visibility.
         /// </summary>
         public void UpdateThumbnailsLength(int totalThumbnailsLength)
         {
@@ -705,8 +723,8 @@
                 Container.BorderThickness = DefaultWindowBorder;
             }
 
-            // Like the enter handler, the padding is added only while it is not applied yet.
-            if (this.IsMouseOver && Toolbar.Visibility == Visibility.Hidden)
+            // Like in the enter handler, padding that is already applied is not added again.
+            if (this.IsMouseOver)
             {
                 UpdateScrollbarStatus(isScrollbarVisible);
             }
